The ball's controls are fixed to the world axes: "up" always pushes and rolls toward world +Z and "right" toward world +X, whatever way the camera faces. In any level where the camera is turned or orbits, the ball moves in directions that don't match the screen. We want an optional camera-relative mode. Input should follow the camera's horizontal view, for both ground rolling and air spin. It should pick up the main camera when none is assigned and fall back to world axes when there is no camera. With the mode off, behaviour must stay exactly as it is now.

Every use of input in FixedUpdate is tied to world axes. On the ground, horizontal input gives a torque of Vector3.forward times -Mathf.Sign(movementInput.x), and vertical input gives Vector3.right times the sign of movementInput.y. Past the rotation threshold, the driving force is new Vector3(movementInput.x, 0, movementInput.y). In the air, the torques are Vector3.forward times the sign of x and Vector3.right times minus the sign of y. None of this refers to a camera. So the ball only goes "forward" on screen when the camera happens to look down world +Z. Rotate the camera 90° about Y and pushing up rolls the ball sideways on screen.

The cleanest fix is to work out, once per physics step, two world directions that the two input axes stand for. I'll call them inputRight and inputForward. Every place that now hard-codes Vector3.right and Vector3.forward then derives from those two. By default they are exactly Vector3.right and Vector3.forward. With the new serialized option on and a camera available, inputForward is the camera's forward projected onto the ground plane and normalised, and inputRight is Vector3.Cross(Vector3.up, inputForward). The cross product gives the flat right direction and keeps the two axes at right angles, which the force magnitude depends on.

The torques need care, because they are spin axes, not directions of travel. To roll toward a direction d, the ball must spin around Cross(up, d). With world axes, Cross(up, forward) is right and Cross(up, right) is -forward. So the present ground torques are exactly Cross(up, inputRight) times the sign of x and Cross(up, inputForward) times the sign of y. Writing them that way reproduces today's vectors when the option is off. The air torques are the negatives of those, as the comment there says ("the reverse of the ground torques"). I'll write them as -Cross(up, inputRight) and -Cross(up, inputForward). That gives Vector3.forward times the sign of x and -Vector3.right times the sign of y, matching the current lines. The reversal also holds with a rotated camera, because both branches use the same axes.

I considered simply rotating the input vector by the camera's yaw and leaving the torque lines as they are. That handles the force, but the torque code builds its axes per component from fixed world vectors. Those vectors would have to be rotated as well, and doing it through the two derived axes keeps one source of truth. Another option is to rotate with Quaternion.Euler(0, camera yaw, 0). That works too, but projecting onto the plane avoids reading Euler angles, which jump around near pitch ±90°.

The driving force becomes inputRight * movementInput.x + inputForward * movementInput.y. Both axes are horizontal unit vectors at right angles, so the magnitude is the same as today. The check forwardForce.magnitude > 0.1f therefore behaves identically, and only the direction turns. Take Medium with the meter at 60. The multiplier is 20/40 = 0.5, times 0.7, so 175 force per unit of input. Full up input gives (0, 0, 175) today. With the option on and the camera facing world +X, inputForward is (1, 0, 0) and the force is (175, 0, 0). Right input there gives inputRight = Cross(up, (1,0,0)) = (0, 0, -1). That is the camera's screen-right, and the force becomes (0, 0, -175) instead of (175, 0, 0).

The torque in the same case: with the camera facing +X, up input gives forwardAxis = Cross(up, (1,0,0)) = (0, 0, -1). Spin about -Z rolls toward +X, the direction the camera looks. With the option off, forwardAxis is Cross(up, forward) = (1, 0, 0) = Vector3.right. That matches the current Vector3.right * Mathf.Sign(movementInput.y) term exactly.

A pitched camera is the usual case for a ball game. Its forward might be (0, -0.5, 0.866). Projecting onto the ground plane gives (0, 0, 0.866), which normalises to (0, 0, 1), so tilting the camera down changes nothing about direction or strength. The degenerate case is a camera looking straight down. Its forward projects to zero. Then the camera's up vector points toward the top of the screen, and it is used instead. If both projections are tiny, which only happens for odd rolled setups, the helper keeps the world axes rather than normalising a zero vector into NaNs.

Finding the camera is the other part. A Transform field can be assigned in the inspector, and when it is empty, Camera.main is used. I won't resolve it only in Awake. Scenes are also built from code, where the ball gets PlayerBallController through AddComponent, and Awake runs at that moment, probably before the camera object exists in such a scene. So the lookup is retried inside the helper whenever the option is on and the field is still null. Once found, it is kept. Camera.main is cheap enough for a retry that stops after the first success.

If there is still no camera, the controls should keep working on world axes rather than freeze. The helper logs one warning, in Spanish like the other messages, and a private flag stops it from repeating every fixed step. This is the only new runtime message, and it appears only when someone turns the option on without a camera.

The axes are computed once, right after CheckGrounded at the top of FixedUpdate, and shared by the ground and air branches. Input is read in Update but applied in FixedUpdate, so sampling the camera there uses the camera as it stands when the physics runs. If the camera turns mid-roll, later steps push in the new direction. That is the point of the feature. The accumulated meter is untouched and keeps building while input is held, whichever way it points.

Nothing else changes. The dead zone of 0.1 per axis, the sign-only torque strength, the meter logic, drag switching, the jump, the velocity cap and the DeathZone handling all stay the same. The new option defaults to false. So existing scenes, including the one that sets only groundLayer on a freshly added component, get the same vectors as before.

Some comments need updating. The file header says what input does, so it gains a sentence about camera-relative input. The air comment about reversed signs gets a clause saying the reversal still holds. The force line gets a note on why its size is unchanged. A short comment at the ground torques explains the Cross(up, direction) rule, since that is the least obvious step.

A test should pin down three things. First, with the option off, the four torque vectors and the force match the current world-axis values for inputs (1,0), (-1,0), (0,1) and (0,-1). Second, with the option on and a camera yawed 90°, up input pushes along +X and right input along -Z. Third, a camera pointing straight down with up = +Z gives the world-axis result, and no NaN ever reaches AddForce or AddTorque.

@@ -3,7 +3,8 @@
  * rotation meter, and no driving force is added until the meter passes a difficulty-dependent
  * threshold. In the air, input adds torque only and drag is lowered. Difficulty also sets mass and
  * drag through GameController, jumps are restored when a downward ray finds ground, and leaving a
- * DeathZone trigger costs a life and reloads the scene.
+ * DeathZone trigger costs a life and reloads the scene. Input maps to world X and Z by default;
+ * with camera-relative input on, it follows the camera's horizontal view instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,20 @@
 
     [SerializeField]
     private bool useInputTorqueInAir = true;
+
+    /// <summary>
+    /// When on, horizontal input follows the camera's right and forward directions flattened onto
+    /// the ground plane. When off, or when no camera can be found, input maps to world X and Z.
+    /// </summary>
+    [Header("Control relativo a la cámara")]
+    [SerializeField]
+    private bool useCameraRelativeInput = false;
+
+    /// <summary>
+    /// The camera to follow. Left empty, Camera.main is looked up when input is first needed.
+    /// </summary>
+    [SerializeField]
+    private Transform cameraTransform;
 
     [Header("Control de fricción en el aire")]
     [SerializeField]
@@ -76,6 +91,7 @@
     private float normalAngularDrag;
     private PhysicMaterial currentPhysicsMaterial;
     private bool isInDeath = false;
+    private bool warnedMissingCamera = false;
 
     void Awake()
     {
@@ -154,6 +170,53 @@
             currentPhysicsMaterial.bounciness = 0.3f;
             currentPhysicsMaterial.bounceCombine = PhysicMaterialCombine.Minimum;
         }
+    }
+
+    /// <summary>
+    /// Gives the world directions that horizontal and vertical input stand for. Both are flat and
+    /// unit length, and inputRight is always Cross(up, inputForward).
+    /// </summary>
+    private void GetInputAxes(out Vector3 inputRight, out Vector3 inputForward)
+    {
+        inputRight = Vector3.right;
+        inputForward = Vector3.forward;
+
+        if (!useCameraRelativeInput)
+        {
+            return;
+        }
+
+        // Scenes built from code can add the ball before the camera exists, so the lookup is
+        // retried here instead of only in Awake.
+        if (cameraTransform == null && Camera.main != null)
+        {
+            cameraTransform = Camera.main.transform;
+        }
+
+        if (cameraTransform == null)
+        {
+            if (!warnedMissingCamera)
+            {
+                Debug.LogWarning("Control relativo a la cámara activo, pero no hay cámara. Se usan los ejes del mundo.");
+                warnedMissingCamera = true;
+            }
+            return;
+        }
+
+        // The camera's forward is flattened onto the ground. A camera looking straight down has
+        // no flat forward, so its up vector, which then points to the top of the screen, is used.
+        Vector3 flatForward = Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up);
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            flatForward = Vector3.ProjectOnPlane(cameraTransform.up, Vector3.up);
+        }
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        inputForward = flatForward.normalized;
+        inputRight = Vector3.Cross(Vector3.up, inputForward);
     }
 
     void CheckGrounded()
@@ -200,6 +263,9 @@
 
         CheckGrounded();
 
+        // Both the ground and the air branches read the same input directions for this step.
+        GetInputAxes(out Vector3 inputRight, out Vector3 inputForward);
+
 
         if (!isGrounded)
         {
@@ -228,12 +294,16 @@
 
                 if (Mathf.Abs(movementInput.x) > 0.1f)
                 {
-                    Vector3 lateralTorque = Vector3.forward * -Mathf.Sign(movementInput.x) * currentGroundTorque;
+                    // Rolling toward a direction needs spin around Cross(up, direction). With world
+                    // axes this is -forward for right input and right for forward input.
+                    Vector3 lateralAxis = Vector3.Cross(Vector3.up, inputRight);
+                    Vector3 lateralTorque = lateralAxis * Mathf.Sign(movementInput.x) * currentGroundTorque;
                     ballRigidbody.AddTorque(lateralTorque, ForceMode.Force);
                 }
                 if (Mathf.Abs(movementInput.y) > 0.1f)
                 {
-                    Vector3 forwardTorque = Vector3.right * Mathf.Sign(movementInput.y) * currentGroundTorque;
+                    Vector3 forwardAxis = Vector3.Cross(Vector3.up, inputForward);
+                    Vector3 forwardTorque = forwardAxis * Mathf.Sign(movementInput.y) * currentGroundTorque;
                     ballRigidbody.AddTorque(forwardTorque, ForceMode.Force);
                 }
 
@@ -270,7 +340,9 @@
                 forceMultiplier = Mathf.Min(forceMultiplier, 1f) * currentMovementMultiplier;
 
 
-                Vector3 forwardForce = new Vector3(movementInput.x, 0, movementInput.y);
+                // The input axes are flat and at right angles, so the force has the same size as
+                // with world axes and only its direction turns with the camera.
+                Vector3 forwardForce = inputRight * movementInput.x + inputForward * movementInput.y;
                 if (forwardForce.magnitude > 0.1f)
                 {
                     ballRigidbody.AddForce(forwardForce * moveForwardForce * forceMultiplier, ForceMode.Force);
@@ -300,14 +372,15 @@
             {
                 if (Mathf.Abs(movementInput.x) > 0.1f)
                 {
-                    // For the same input, these signs are the reverse of the ground torques.
-                    Vector3 airTorqueX = Vector3.forward * Mathf.Sign(movementInput.x);
+                    // For the same input, these signs are the reverse of the ground torques. They
+                    // use the same input axes, so the reversal holds with camera-relative input too.
+                    Vector3 airTorqueX = -Vector3.Cross(Vector3.up, inputRight) * Mathf.Sign(movementInput.x);
                     float scaledAirTorqueX = airTorqueMultiplier * massTorqueCompensator;
                     ballRigidbody.AddTorque(airTorqueX * scaledAirTorqueX, ForceMode.Acceleration);
                 }
                 if (Mathf.Abs(movementInput.y) > 0.1f)
                 {
-                    Vector3 airTorqueY = Vector3.right * -Mathf.Sign(movementInput.y);
+                    Vector3 airTorqueY = -Vector3.Cross(Vector3.up, inputForward) * Mathf.Sign(movementInput.y);
                     float scaledAirTorqueY = airTorqueMultiplier * massTorqueCompensator * 0.5f;
                     ballRigidbody.AddTorque(airTorqueY * scaledAirTorqueY, ForceMode.Acceleration);
                 }
